A pool sheet only says whether a pool is finished or not. While a pool is in progress, a client that wants to show "3 of 6 bouts done", or tell a competitor who is still to be met, has to work it out from blank score cells. The sheet should state how many bouts the pool has in all and how many are completed. Each competitor row should also give the positions of the opponents still to be fenced, with nothing left once that competitor is done. A pairing with no bout yet counts as outstanding. All existing fields keep their present values.

Today the sheet has one field about progress, the boolean IsCompleted. That is enough to separate a finished pool from an unfinished one, but a pool with one bout done and a pool with all but one done look the same through it. RoundsController returns one PoolDTO for each pool of a round, so someone looking at a whole round is the person most likely to want the finer answer.

The information is already passing through the constructor. For each pair of competitors it fetches the bout, and a missing bout and a bout that is not yet completed both end as an empty cell. A client can therefore only infer progress by scanning strings. It has to skip the diagonal, which is always empty, and remember that each bout fills two cells. It also has to trust that a completed bout never yields an empty score text, which the DTO does not promise. The server knows the real state of the bout, so it should say it.

I want three facts on the sheet: the number of pairings, the number of completed bouts, and for each row the positions of the opponents not yet fenced. For the last one I prefer positions over a bare count. The length of the array gives the count anyway, and the positions answer the question a competitor actually asks. Position is 1-based and follows the same index as the columns, so column j becomes j + 1 and matches the Position of the opponent's own row.

The total can come from the bouts that exist or from the pairings in the grid. I take the pairings, n * (n - 1) / 2. If a bout is absent for some pair, counting only existing bouts would shrink the total and could make a pool look finished while a cell is still blank. With pairings, a missing bout stays in the total and stays in both rows' lists of opponents left. A pool of one competitor gives 0 by this formula, and so does an empty one, so neither needs a special case.

The completed count needs some care because the loop visits every pair twice, once from each side. Counting every completed cell would double the figure. Counting only when i < j takes each pair once, from the upper half of the grid. The opponents-left list needs both visits, since each of the two rows should name the other. The diagonal never reaches this point, because the loop has already continued past it, so no competitor is listed as its own opponent.

I put the test right after GetBout and before the chain that builds the cell text. That keeps the two facts apart: whether the bout is completed, and how its score is written. The alternative is to record the opponent inside each branch that writes an empty cell, which would repeat the same statement and tie progress to formatting. The chain itself stays as it is, so the score strings do not change.

Take four competitors with the bouts 1-2, 1-3 and 3-4 completed. At present the client gets a 4 by 4 grid with six filled cells, and no number that says how far along the pool is. With the new fields BoutsTotal is 6 and BoutsCompleted is 3. OpponentsLeft is 4 for row one, 3 and 4 for row two, 2 for row three, and 1 and 2 for row four. The four lists hold six entries together, twice the three outstanding bouts, which is a handy cross-check. Once everything is completed the counts are 6 and 6 and every list is an empty array, not null.

The row's constructor is public and already takes nine arguments. Adding a tenth could break anyone else who calls it, so I set the positions through an object initializer where the row is created. A row built elsewhere simply leaves the array null. PoolDTO's own constructor keeps its signature, so the calls in RoundsController and QuickInfoDTO compile as they do now.

On the contract, these are additional optional data members. PoolsController accepts a PoolDTO in Post, and a request that omits the new fields should leave the counts at 0 and the arrays null, because no member is marked required. Clients will see the extra fields in responses; data contract readers normally skip members they do not know, though a client with strict parsing would have to be checked. I leave IsCompleted alone. It probably agrees with the two counts being equal, but whether it does so when a bout is missing still has to be checked.

A test should pin down the four-competitor case above, including the exact positions and their ascending order. It should also cover a pair for which GetBout returns null, expecting that pair in both lists and in the total but not in the completed count. A finished pool should give equal counts and empty arrays, and a single competitor should give 0 and 0. Finally, the Scores arrays should be compared with their present content, to show that the new counting does not disturb the cells.

@@ -1,9 +1,11 @@
 /*
  * Turns a PoolData into a pool sheet made of header fields, referees and one PoolCompetitorDTO per
  * active competitor, in the order ActiveCompetitors yields them. Each competitor row holds one
- * score cell for every opponent, built from the bout between the pair. It also holds result
- * columns taken from the pool result when that result is valid. Each row then sets its own name
- * and rating by visiting its competitor as an individual or a team.
+ * score cell for every opponent, built from the bout between the pair, and the positions of the
+ * opponents still to be fenced. It also holds result columns taken from the pool result when that
+ * result is valid. Each row then sets its own name and rating by visiting its competitor as an
+ * individual or a team. The sheet itself carries the progress of the pool, as the number of
+ * pairings and the number of completed bouts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         public string PoolTime { get; set; }
         [DataMember]
         public bool IsCompleted { get; set; }
+        /// <summary>
+        /// Number of pairings among the active competitors, whether or not a bout exists for each.
+        /// </summary>
+        [DataMember]
+        public int BoutsTotal { get; set; }
+        /// <summary>
+        /// Number of those pairings whose bout is completed.
+        /// </summary>
+        [DataMember]
+        public int BoutsCompleted { get; set; }
         [DataMember]
         public PoolCompetitorDTO[] Competitors { get; set; }
         [DataMember]
@@ -71,10 +83,15 @@
             // grid.
             var n = actComps.Count();
             Competitors = new PoolCompetitorDTO[n];
+            // Everyone meets everyone once, so 4 competitors have 6 pairings. A pairing without a
+            // bout is part of the total and counts as outstanding.
+            BoutsTotal = n * (n - 1) / 2;
+            BoutsCompleted = 0;
             for (int i = 0; i < n; i++)
             {
                 var c1 = actComps.ElementAt(i);
                 var boutScores = new List<string>();
+                var opponentsLeft = new List<int>();
                 for (int j = 0; j < n; j++)
                 {
                     // The diagonal cell, a competitor against itself, is always empty.
@@ -85,6 +102,18 @@
                     }
                     var c2 = actComps.ElementAt(j);
                     var bout = pd.GetBout(c1, c2);
+                    if (bout != null && bout.Completed)
+                    {
+                        // Each pair comes up twice, once from either side. Only the visit above
+                        // the diagonal is counted.
+                        if (i < j)
+                            BoutsCompleted++;
+                    }
+                    else
+                    {
+                        // Both rows of an outstanding pair list each other, by 1-based position.
+                        opponentsLeft.Add(j + 1);
+                    }
                     // A missing bout and a bout that is not yet completed both give an empty cell.
                     if (bout == null)
                         boutScores.Add("");
@@ -143,7 +172,10 @@
                         indStr = pr.Indicator.ToString();
                 }
                 // Position is 1-based, so the first active competitor gets 1.
-                Competitors[i] = new PoolCompetitorDTO(c1, i + 1, boutScores, vStr, pctStr, tsStr, trStr, indStr, plStr);
+                Competitors[i] = new PoolCompetitorDTO(c1, i + 1, boutScores, vStr, pctStr, tsStr, trStr, indStr, plStr)
+                {
+                    OpponentsLeft = opponentsLeft.ToArray()
+                };
             }
         }
     }
@@ -171,6 +203,12 @@
         public string Rating { get; set; }
         [DataMember]
         public string[] Scores { get; set; }
+        /// <summary>
+        /// Positions of the opponents this competitor has still to fence, in ascending order. Empty
+        /// once all bouts of the row are completed. Set by PoolDTO and not by the constructor.
+        /// </summary>
+        [DataMember]
+        public int[] OpponentsLeft { get; set; }
         [DataMember]
         public string Victories { get; set; }
         [DataMember]
